Operation logs are stored with a log type and a display name, but the set of registered types and their names is known only inside the log manager. A screen that wants to offer a choice of log types has to keep its own copy, which goes stale whenever a type is registered. Let callers obtain all registered types with their display names, in a stable order, with values that match what is stored in the log records so they can be used for filtering. What gets written to the log must stay exactly as it is.

The display names already exist in one place: a lazily built dictionary that collects the pairs returned by each log type class. It is a private field, and the only thing it serves is the lookup in Insert. So a page that lets an administrator pick a log type has nothing to ask. It would probably end up with a hand-written list, or with a distinct query over the stored records, which misses every type that has not been logged yet.

The smallest answer would be to make the dictionary public. I don't want that, for two reasons. It is the very object Insert reads, so a caller that adds an "all" entry for a drop-down would change what later log records store. And Dictionary does not promise an enumeration order, while a selection list should look the same on every load.

The order is worth keeping because the collection step already creates one: the classes are sorted by full name with an ordinal comparison, and each class returns its pairs in sequence. I therefore collect into a list, registeredLogTypes, with a HashSet deciding whether a key has been taken, and derive logTypeNames from that list. Both stay lazy, so reflection still runs once, on first use, and Insert keeps its dictionary lookup.

The rule for duplicates has to survive this. Today a pair is added only if ContainsKey says the key is absent, so the first registration wins. HashSet.Add returns true only the first time a key is seen, which gives the same winner. Suppose one class registers "ProductList" as "商品列表" and a later one registers "ProductList" as "商品". Under the present lines the dictionary holds "商品列表", and a log entry of that type gets that name. Under the new lines the list holds the single pair "ProductList" and "商品列表", the derived dictionary has the same content, and GetLogTypes returns that one pair. A null key still fails for Insert with an ArgumentNullException, now from ToDictionary instead of ContainsKey.

Filtering raises a subtler point. Insert does not store the raw type name; it passes it through StringHelper.GetLength2 with 100, and the display name with 200. If the listing returned raw keys, an overlong one could differ from the column it is compared with. So both paths go through two small private helpers, ToStoredLogType and ToStoredLogTypeName, which hold those lengths. Member names such as AfterSalesList are nowhere near 100 characters, so this hardly matters today, but sharing the helpers means the two sides cannot drift apart if a length changes. Two very long keys that shorten to the same text would appear as two entries; I accept that, since they are indistinguishable in the stored records anyway.

GetLogTypes returns a newly built List of key and value pairs on every call. The caller can insert, sort or drop entries without touching the shared table. Building it is a short projection over a small list, so I see no reason to keep a finished copy. The pairs have Key and Value properties, which suits data binding, so a dedicated class for this would add little.

What the listing leaves out deserves a clear statement. Insert accepts enum values that nobody registered: the lookup fails and the type's own text becomes the display name. A null logType gives an empty type name and, unless an empty key is registered, an empty display name. Neither case appears in GetLogTypes, because it reports registrations and not what happens to be in the log table. I put that in the method's documentation so nobody takes it for a complete inventory of stored values.

Existing callers are unaffected. Controllers pass values such as ProductLogType.ProductList with the administrator's details, a title and sometimes a model or an id, and neither Insert signature changes. For a given enum value, the same text reaches GetLength2 with the same length, so LogType and LogTypeName come out as before. The user name, name, title and data fields are not involved.

A test should pin down that each key in the listing occurs once when the registered names are of ordinary length, that two calls give equal sequences, and that clearing the returned list leaves the next call complete. The most valuable check ties the two sides together: insert a log entry with a registered enum value, then confirm that the stored LogType and LogTypeName equal one of the listed pairs. That needs the log service to be reachable from the test, which still has to be checked.

@@ -3,7 +3,8 @@
  * a table built once, lazily, by asking every concrete IPermissionsLogType with a parameterless
  * constructor in its assembly for its entries. Text fields pass through StringHelper.GetLength2
  * with lengths 100, 200 and 50, and optional data is stored as JSON. The time and client address
- * are stamped at insert.
+ * are stamped at insert. GetLogTypes lists the registered types in registration order, with the
+ * same values Insert stores, so that log records can be filtered by type.
  */
 using Lanravia.DAL;
 using Lanravia.Models;
@@ -20,11 +21,12 @@
     public static class PermissionsLogManager
     {
         /// <summary>
-        /// 所有日志类型的显示名（类型名 → 显示名），由各 IPermissionsLogType 的 RegistTo 注册，首次使用时收集一次
+        /// 所有已注册的日志类型（类型名 → 显示名），按注册顺序排列，由各 IPermissionsLogType 的 RegistTo 注册，首次使用时收集一次
         /// </summary>
-        static readonly Lazy<Dictionary<string, string>> logTypeNames = new Lazy<Dictionary<string, string>>(() =>
+        static readonly Lazy<List<KeyValuePair<string, string>>> registeredLogTypes = new Lazy<List<KeyValuePair<string, string>>>(() =>
         {
-            var dic = new Dictionary<string, string>();
+            var registered = new List<KeyValuePair<string, string>>();
+            var keys = new HashSet<string>();
             // Types are sorted by full name, so when two types register the same key, the first in
             // ordinal name order wins, whatever order reflection returns.
             var types = typeof(IPermissionsLogType).Assembly.GetTypes()
@@ -35,10 +37,16 @@
                 var list = ((IPermissionsLogType)Activator.CreateInstance(type)).RegistTo();
                 if (list == null) continue;
                 foreach (var item in list)
-                    if (!dic.ContainsKey(item.Key)) dic.Add(item.Key, item.Value);
+                    if (keys.Add(item.Key)) registered.Add(new KeyValuePair<string, string>(item.Key, item.Value));
             }
-            return dic;
+            return registered;
         });
+
+        /// <summary>
+        /// 按类型名查找显示名，由 registeredLogTypes 生成
+        /// </summary>
+        static readonly Lazy<Dictionary<string, string>> logTypeNames = new Lazy<Dictionary<string, string>>(() =>
+            registeredLogTypes.Value.ToDictionary(p => p.Key, p => p.Value));
 
         /// <summary>
         /// 写入日志
@@ -63,8 +71,8 @@
             string typeName = logType?.ToString() ?? string.Empty;
             var model = new PermissionsLog
             {
-                LogType = StringHelper.GetLength2(typeName, 100),
-                LogTypeName = StringHelper.GetLength2(logTypeNames.Value.TryGetValue(typeName, out var display) ? display : typeName, 200),
+                LogType = ToStoredLogType(typeName),
+                LogTypeName = ToStoredLogTypeName(logTypeNames.Value.TryGetValue(typeName, out var display) ? display : typeName),
                 AdminId = adminId,
                 UserName = StringHelper.GetLength2(userName, 50),
                 Name = StringHelper.GetLength2(name, 50),
@@ -77,5 +85,34 @@
             // not caught here.
             return PermissionsLogServices.Insert(model) > 0;
         }
+
+        /// <summary>
+        /// 获取所有已注册的日志类型（Key 为类型名，Value 为显示名），按注册顺序排列，可用于按类型筛选日志。
+        /// 未注册显示名的类型不在其中
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetLogTypes()
+        {
+            // Each call builds a new list, so callers may change it without affecting Insert. The
+            // values are shortened as in Insert, so they equal what the log records hold.
+            return registeredLogTypes.Value
+                .Select(p => new KeyValuePair<string, string>(ToStoredLogType(p.Key), ToStoredLogTypeName(p.Value)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 类型名存入日志时的值
+        /// </summary>
+        static string ToStoredLogType(string typeName)
+        {
+            return StringHelper.GetLength2(typeName, 100);
+        }
+
+        /// <summary>
+        /// 显示名存入日志时的值
+        /// </summary>
+        static string ToStoredLogTypeName(string displayName)
+        {
+            return StringHelper.GetLength2(displayName, 200);
+        }
     }
 }
